The news list tests only look at one data set, twelve items with two pinned, so most of the pager's edges go unchecked. Nobody verifies what an empty list shows, that exactly ten items produce no second page, that eleven items move only the oldest to page two, or what happens when more items are pinned than fit on one page. Only a non-numeric `pg` is tried, not zero, negative or empty values. These cases should be pinned down so paging and ordering regressions show up.

The news part of the suite rests on a single fact, `NewsListPutsPinnedFirstAndPagesByPg`. It empties `data_news`, adds twelve items titled "list 1" to "list 12" dated 1 to 12 January 2020, and gives items 3 and 5 status 2. It then checks that page one lists "list 5", "list 3", "list 12" down to "list 4", that there are two `up.gif` images, that a link to `?pg=2` exists, that `pg=abc` gives the same titles as page one, and that page two holds "list 2" and "list 1". That one data set happens to satisfy several different rules at once, and it leaves the pager's boundaries untouched.

The gaps are concrete. Nothing checks a list with no rows, where a pager might still print a link to page two, or might fail to render at all. Nothing checks a list of exactly ten items, the classic off-by-one case where a careless page count of `count / 10 + 1` produces a page two that is empty. Nothing checks eleven items, the smallest count that really needs a second page. The pinned rule is only tried with two pinned items, which both land on page one, so it is never shown that pinning still works across a page break. Also, the page-two assertions say nothing about `up.gif` or about links past page two.

On the `pg` side, only "abc" is tried. "0", "-1" and an empty value parse to something different, or to nothing, and a pager that trusts a parsed integer can compute a negative offset from them. The expectation I want to state is the one the existing comment already hints at, stretched slightly: any `pg` that is not a positive page number falls back to the first page. "abc" stays in the set, so no existing check is loosened.

Several new cases all need the same seeding: items named "list i", dated day i of January 2020, with a status chosen per item. Rather than repeating the `Enumerable.Range(...).Select(i => site.AddNews(...))` expression in every test, I add a small private helper that takes a count and a `Func<int, int>` picking each status, and returns the ids. `AddNews` already appears concatenated into a `?nid=` string, so converting each id with `ToString()` and returning a `string[]` keeps `"news/newsdetail.aspx?nid=" + nids[6]` producing exactly the same URL as before. It also avoids needing to know the id's type or adding another using. The existing test switches to the helper with the same status rule, `i == 3 || i == 5 ? 2 : 1`, so its data is identical. The dates stay `new DateTime(2020, 1, i)`, which means the helper is only valid up to 31 items. I say so in its comment rather than hiding it.

For "no page beyond N" I want something stronger than one `DoesNotContain("?pg=3")`. The markup already uses `href="?pg=2"` for pager links, so a second helper reads every `href="?pg=N"` on the page and returns the numbers. Tests then assert that none exceeds the last real page. I deliberately do not assert anything about `pg=1` links or whether the current page links to itself. The existing lines say nothing about that, and page two may well link back to page one.

Take the existing data set as a first example. Today page two is only checked for its two titles. With the new lines it must also show zero `up.gif` matches, because both pinned items were used on page one. Its pager links must all be at most 2, it must keep the news tab marked current, and page one's links must likewise stay at or below 2. Requests for `news.aspx?pg=0`, `?pg=-1` and `?pg=` must each yield the ten titles of page one.

As a second example, take twelve items where items 1 to 11 are pinned and item 12 is not. Under a correct pager, page one holds pinned items newest first, "list 11" down to "list 2", with ten `up.gif`. Page two holds "list 1", the last pinned item, ahead of "list 12", which is newer but unpinned, with exactly one `up.gif`. A pager that sorted only by date within each page, or that applied pinning only to the first page, would put "list 12" first somewhere and fail here. The current data set, with only two pinned items, could never catch that.

The empty case checks that `Titles` returns nothing, that no `up.gif` appears, that no pager link points past page 1, and that the news tab is still marked current. That last check is what proves the page actually rendered, because `Titles` on a page without a newslist block also returns an empty array. Asking for `pg=2` on an empty list must likewise show no titles. I stop there rather than guessing whether it redirects or falls back, since the file gives no basis for either.

The exact-page case seeds ten unpinned items and expects "list 10" down to "list 1" with no link past page 1. The one-over case seeds eleven, expects "list 11" down to "list 2" on page one with a link to page 2 and nothing beyond, and expects "list 1" alone on page two.

Every new fact starts with `site.Sql("DELETE FROM data_news")`, like the existing one. The collection shares one site, and `LanguageSwitchGoesBackAndShowsThatLanguage` adds a "lang" row without clearing, so a test that skipped the delete would see stray rows depending on order. The header comment says "The news test empties data_news first". With several such tests that becomes false, so I reword it to cover each news list test and mention the pager edges now exercised.

The `up.gif` count relies on the same assumption the existing assertion already makes: the image appears once per pinned item and nowhere else on the list page. I reuse `Regex.Matches(..., "up.gif").Count` as it stands rather than tightening the pattern, to stay consistent with the current check.

I considered a single parameterised theory over counts. But the expected titles differ in shape per case, and the file uses plain `[Fact]` methods with inline expectations throughout. Separate facts keep each boundary readable and make a failure name the rule that broke. Expected title arrays for the ranges are built with `Enumerable.Range(...).Reverse().Select(...)`, already in reach through `System.Linq`, so nothing new is imported.

The detail-page and redirect checks at the end of the existing test are untouched. They still address `nids[6]`, which is still the id of "list 7". The config, introduction, language and contact tests are outside this work and stay as they are.

@@ -2,8 +2,10 @@
  * Exercises the public pages of the shared served site: config changes made through configHelper
  * inside a hosted ASP.NET domain, the introduction text, the paged news list and detail page,
  * language switching, and the contact and sitemap pages. Each test reads pages through Browser and
- * asserts on markup fragments. The news test empties data_news first, so its expectations do not
- * depend on rows other tests added.
+ * asserts on markup fragments. Each news list test empties data_news first, so its expectations
+ * do not depend on rows other tests added. The pager is checked at its edges: an empty list,
+ * exactly one full page, one item over a page, more pinned items than fit on a page, and pg
+ * values that are not a positive page number.
  */
 using System;
 using System.IO;
@@ -68,13 +70,51 @@
         }
 
         [Fact]
+        public void NewsListWithNoItemsShowsNoTitlesAndNoFurtherPage()
+        {
+            site.Sql("DELETE FROM data_news");
+            var browser = new Browser(site);
+            var html = browser.Get("news.aspx");
+            Assert.Empty(Titles(html));
+            Assert.Equal(0, Regex.Matches(html, "up.gif").Count);
+            Assert.Empty(PageLinks(html).Where(p => p > 1));
+            // Titles is empty for any page without a newslist block, so the current tab is what
+            // shows that the list page really rendered.
+            Assert.Contains("<li class=\"current\"><a href=\"/news.aspx\">", html);
+            Assert.Empty(Titles(browser.Get("news.aspx?pg=2")));
+        }
+
+        [Fact]
+        public void NewsListWithExactlyOnePageOfItemsLinksNoSecondPage()
+        {
+            site.Sql("DELETE FROM data_news");
+            Seed(10, i => 1);
+            var html = new Browser(site).Get("news.aspx");
+            Assert.Equal(Enumerable.Range(1, 10).Reverse().Select(i => "list " + i).ToArray(), Titles(html));
+            Assert.Empty(PageLinks(html).Where(p => p > 1));
+        }
+
+        [Fact]
+        public void NewsListWithOneItemOverAPageMovesOnlyTheOldestToPageTwo()
+        {
+            site.Sql("DELETE FROM data_news");
+            Seed(11, i => 1);
+            var browser = new Browser(site);
+            var first = browser.Get("news.aspx");
+            Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(i => "list " + i).ToArray(), Titles(first));
+            Assert.Contains(2, PageLinks(first));
+            Assert.True(PageLinks(first).All(p => p <= 2));
+            Assert.Equal(new[] { "list 1" }, Titles(browser.Get("news.aspx?pg=2")));
+        }
+
+        [Fact]
         public void NewsListPutsPinnedFirstAndPagesByPg()
         {
             site.Sql("DELETE FROM data_news");
             // Items 3 and 5 get status 2 and the rest get 1, dated 1 to 12 January 2020. Page one
             // must list the two status-2 items first (5, then 3), then the others newest first,
             // ten in all. That leaves list 2 and list 1 for page two.
-            var nids = Enumerable.Range(1, 12).Select(i => site.AddNews("list " + i, i == 3 || i == 5 ? 2 : 1, new DateTime(2020, 1, i))).ToList();
+            var nids = Seed(12, i => i == 3 || i == 5 ? 2 : 1);
             var browser = new Browser(site);
             var first = browser.Get("news.aspx");
             Assert.Equal(new[] { "list 5", "list 3", "list 12", "list 11", "list 10", "list 9", "list 8", "list 7", "list 6", "list 4" }, Titles(first));
@@ -82,10 +122,17 @@
             Assert.Equal(2, Regex.Matches(first, "up.gif").Count);
             Assert.Contains("<li class=\"current\"><a href=\"/news.aspx\">", first);
             Assert.Contains("href=\"?pg=2\"", first);
-            // A non-numeric pg must fall back to the first page.
-            Assert.Equal(Titles(first), Titles(browser.Get("news.aspx?pg=abc")));
+            Assert.True(PageLinks(first).All(p => p <= 2));
+            // A pg that is not a positive page number must fall back to the first page.
+            foreach (var pg in new[] { "abc", "0", "-1", "" })
+                Assert.Equal(Titles(first), Titles(browser.Get("news.aspx?pg=" + pg)));
             var second = browser.Get("news.aspx?pg=2");
             Assert.Equal(new[] { "list 2", "list 1" }, Titles(second));
+            // Both status-2 items were shown on page one, so page two has no up.gif, and page two
+            // is the last page, so it links nothing beyond it.
+            Assert.Equal(0, Regex.Matches(second, "up.gif").Count);
+            Assert.True(PageLinks(second).All(p => p <= 2));
+            Assert.Contains("<li class=\"current\"><a href=\"/news.aspx\">", second);
 
             var detail = browser.Get("news/newsdetail.aspx?nid=" + nids[6]);
             Assert.Contains("<h3>list 7</h3>", detail);
@@ -107,6 +154,40 @@
             // so links elsewhere on the page are not taken as titles.
             html = Regex.Match(html, "class=\"newslist\">[\\s\\S]*?</ul>").Value;
             return Regex.Matches(html, ">([^<>]+)</a>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        private static int[] PageLinks(string html)
+        {
+            // Reads the page numbers the pager links to, from hrefs of the form ?pg=N.
+            return Regex.Matches(html, "href=\"\\?pg=(\\d+)\"").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds items "list 1" to "list count", item i dated i January 2020, with the status the
+        /// given function picks for i, and returns their ids as strings in that order. All dates
+        /// fall in January, so count must not exceed 31.
+        /// </summary>
+        private string[] Seed(int count, Func<int, int> status)
+        {
+            return Enumerable.Range(1, count).Select(i => site.AddNews("list " + i, status(i), new DateTime(2020, 1, i)).ToString()).ToArray();
+        }
+
+        [Fact]
+        public void PinnedItemsFillPageOneBeforeAnyUnpinnedItem()
+        {
+            site.Sql("DELETE FROM data_news");
+            // Items 1 to 11 get status 2 and item 12 gets 1, so the newest item is the only
+            // unpinned one. Page one must hold ten pinned items, newest first, and page two the
+            // oldest pinned item ahead of the newer unpinned one.
+            Seed(12, i => i <= 11 ? 2 : 1);
+            var browser = new Browser(site);
+            var first = browser.Get("news.aspx");
+            Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(i => "list " + i).ToArray(), Titles(first));
+            Assert.Equal(10, Regex.Matches(first, "up.gif").Count);
+            var second = browser.Get("news.aspx?pg=2");
+            Assert.Equal(new[] { "list 1", "list 12" }, Titles(second));
+            Assert.Equal(1, Regex.Matches(second, "up.gif").Count);
+            Assert.True(PageLinks(second).All(p => p <= 2));
         }
 
         [Fact]
